Clicking a plan row's PDF icon or its transfer link sends the same two identifiers, read from the "col.Data inizio" and "col.Redattore" cells. That cell lookup, and the column-name check, are written out twice in the click handler. The identifiers should be read in one place, so a column rename cannot make the two actions disagree.

GridCellClick serves two actions. A click on "col.link" downloads the plan PDF. A click on "col.azienda erogante" transfers the plan. Both branches pull the same pair of values from the current row: registryCode from the formatted value of "col.Data inizio" and planId from the formatted value of "col.Redattore". Each branch spells out the full cell lookup itself. Each branch also recomputes `form.dgvExtractedData.Columns[columnIndex].Name.ToLower()`. If a column is renamed, someone has to find and fix both copies. If only one copy is fixed, the PDF download and the transfer send different identifiers for the same row, and nothing reports it.

I want one small private method that takes a row and returns the two identifiers through out parameters. Both branches will call it. The explanation of where the identifiers come from moves from the comment inside the link branch to that method's summary. I also compute the lower-cased column name once, at the top of GridCellClick, and compare both branches against it. I considered reading the identifiers once before either branch runs, but that would change behaviour. In the link branch the read happens inside the try, so any failure is swallowed. In the transfer branch the read comes only after the user enters a non-empty ASL code, and it is outside the try. Calling the helper at exactly the two existing points keeps both timing and error handling as they are. I use separate local declarations rather than inline out variables, to match the older syntax used in the rest of the file.

Edge cases stay the same. Both branches still require `CurrentRow != null`, and the helper is only reached after that check. The columns do not change during a click, so computing the name once is equivalent to computing it twice. A test should check that both actions receive identical values for the same row.

For example, take a row whose "col.Data inizio" cell formats as "A1" and whose "col.Redattore" cell formats as "P9". Today the PDF request gets registryCode "A1" and planId "P9", and so does the transfer confirmation. After the change both actions still get "A1" and "P9", now from a single lookup.

@@ -486,20 +486,31 @@
         }
 
         /// <summary>
+        /// Reads the two request identifiers from the formatted text of the "col.Data inizio" and
+        /// "col.Redattore" cells of the given row. The PDF download and the plan transfer both
+        /// send them, so the cell names are looked up in this one place.
+        /// </summary>
+        void ReadPlanKeys(DataGridViewRow row, out string registryCode, out string planId)
+        {
+            registryCode = row.Cells["col.Data inizio"].FormattedValue.ToString();
+            planId = row.Cells["col.Redattore"].FormattedValue.ToString();
+        }
+
+        /// <summary>
         /// Handles clicks on the two action columns. Names are compared in lower case, and nothing
         /// happens without a current row.
         /// </summary>
         public void GridCellClick(int columnIndex)
         {
-            if (form.dgvExtractedData.Columns[columnIndex].Name.ToLower() == "col.link" && form.dgvExtractedData.CurrentRow != null)
+            string columnName = form.dgvExtractedData.Columns[columnIndex].Name.ToLower();
+            if (columnName == "col.link" && form.dgvExtractedData.CurrentRow != null)
             {
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    // The two request identifiers are read from the formatted text of the
-                    // "col.Data inizio" and "col.Redattore" cells of the current row.
-                    string registryCode = form.dgvExtractedData.CurrentRow.Cells["col.Data inizio"].FormattedValue.ToString();
-                    string planId = form.dgvExtractedData.CurrentRow.Cells["col.Redattore"].FormattedValue.ToString();
+                    string registryCode;
+                    string planId;
+                    ReadPlanKeys(form.dgvExtractedData.CurrentRow, out registryCode, out planId);
                     byte[] pdf = DownloadPlanPdf(form.practitioner.CodiceFiscale, registryCode, planId);
                     // A new GUID in the name keeps each download from overwriting an earlier PDF
                     // in the temp folder.
@@ -519,15 +530,16 @@
                 }
             }
 
-            if (form.dgvExtractedData.Columns[columnIndex].Name.ToLower() == "col.azienda erogante" && form.dgvExtractedData.CurrentRow != null)
+            if (columnName == "col.azienda erogante" && form.dgvExtractedData.CurrentRow != null)
             {
                 string supplierCode = global::Eu.Dedalus.MilleCommons.Utility.TopMostMessageBox.ShowInputBox("Inserisci Codice ASL", "Codice ASL:", MessageBoxButtons.OKCancel, "", "", -1, true, "", false);
                 // Cancelling or leaving the input box empty aborts the transfer before any
                 // confirmation.
                 if (!string.IsNullOrEmpty(supplierCode))
                 {
-                    string registryCode = form.dgvExtractedData.CurrentRow.Cells["col.Data inizio"].FormattedValue.ToString();
-                    string planId = form.dgvExtractedData.CurrentRow.Cells["col.Redattore"].FormattedValue.ToString();
+                    string registryCode;
+                    string planId;
+                    ReadPlanKeys(form.dgvExtractedData.CurrentRow, out registryCode, out planId);
                     if (global::Eu.Dedalus.MilleCommons.Utility.TopMostMessageBox.Show("Sei sicuro di cedere il piano \n" + registryCode + " \n di anagrafe " + planId + " alla ASL  \n" + supplierCode + " ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         try
